Line-shaped effects (line pieces, the cross, the cross-and-line combo and the cross bomb item) choose their shape with two bare true/false arguments. A call such as "0, true, false" does not say whether it clears a row or a column. It is easy to swap the two flags and turn a horizontal blast into a vertical one without any warning. The call sites should name the direction they want: row, column, or both. Every effect must still clear exactly the cells it clears today.

Every line-shaped effect in this class goes through one helper, `Lines(Board c, int r, bool row, bool col)`. It calls `Find` with a predicate that keeps a cell if `row` is set and its Y lies within `r` of the centre, or if `col` is set and its X lies within `r` of the centre. The helper itself is fine. The weak spot is how it gets called. `Ability_LineX` passes `0, true, false`, `Ability_LineY` passes `0, false, true`, and `Ability_Cross` passes `0, true, true`. `Ability_CrossLine` passes `1, true, true` and the `CrossBomb` cash item passes `0, true, true`. None of these calls reads on its own. You have to open `Lines` to learn that the first flag means "same row" and the second means "same column".

The mapping is not obvious either. A piece named `Line_X` clears a row, meaning cells that share the centre's Y, even though its name mentions X. So the flags are the kind a maintainer is likely to flip by accident. They sit next to each other, have the same type, and the compiler accepts either order. A swap in `Ability_LineX` turns a horizontal line piece into a vertical one and still compiles. The only sign would be a playtest where the wrong cells pop.

The usual C# fix for a pair of booleans that together pick a mode is a small `[Flags]` enum. Its members name the choices, and a combined member covers the case where both apply. I will nest a private enum `LineAxis` inside `AbilityManager` with `Row = 1`, `Column = 2` and `Both = Row | Column`. Then `Lines` takes one `LineAxis axes` argument in place of the two booleans. Each call site then says what it means: `Lines(board, 0, LineAxis.Row)` for the row piece, `LineAxis.Column` for the column piece, and `LineAxis.Both` for the cross, the cross-line combo and the cross bomb. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed.

I also looked at two lighter options. One is named arguments at each call site, such as `row: true, col: false`. That is better to read, but it is optional. A later call can leave the names off and bring back the same ambiguity, and the signature still allows the meaningless `false, false`. The other option is three separate helpers, one per shape. That would copy the radius logic three times, and the cross-line combo would need a fourth. The flags enum keeps a single helper with a single predicate and makes the choice a typed value.

Inside `Lines` I turn the flags back into two local booleans with bitwise tests: `(axes & LineAxis.Row) != 0` and the same for `Column`. I then pass them to the unchanged predicate. I prefer this to `Enum.HasFlag`. The bitwise test is plain and does no boxing. Computing the booleans once outside the lambda also keeps the per-cell predicate exactly as cheap as it is now. The predicate text stays character for character the same, which makes it easy to see that the selection has not moved.

Here is a worked example. Take a line piece at X = 3, Y = 5. Today `Ability_LineX` calls `Lines(board, 0, true, false)`. `row` is true and `col` is false, so the predicate keeps cells with `Mathf.Abs(b.Y - 5) <= 0`, which is every cell in row 5 and nothing else. With the enum the call is `Lines(board, 0, LineAxis.Row)`. `row` comes out true and `col` false, so the same predicate keeps the same cells. For `Ability_LineY` on the same cell, both the old and new forms keep every cell with X equal to 3.

The cross-line combo shows the radius at work. Take the same swap cell at X = 3, Y = 5. The old call is `Lines(m_CombineBoard, 1, true, true)`. It keeps every cell whose Y is 4, 5 or 6, plus every cell whose X is 2, 3 or 4: three full rows and three full columns, as its doc comment says. The new call `Lines(m_CombineBoard, 1, LineAxis.Both)` sets both booleans, so the result list is the same, in the same order, because `Find` still scans the board the same way.

There is one edge case. The old signature allowed `false, false`, which always returned an empty list. The enum equivalent is the value 0. I will not give it a named member, since no effect asks for it and naming it would invite its use. If it ever got cast in, both bitwise tests would fail and `Lines` would return an empty list, exactly as before. Out-of-range casts carrying other bits are ignored the same way, because only the two defined bits are tested.

Nothing outside this class is affected. `Lines` is private, and the enum is private and nested, so no other file can refer to either. The public entry points keep their signatures: `Ability_LineX`, `Ability_LineY`, `Ability_Cross`, `Ability_CrossLine` and the `CrossBomb` coroutine. The cash-item buttons call `CrossBomb(board, ...)` through `StartCoroutine` and will get the same cell list passed to `Co_Cash`. The `ItemType` each effect passes on to `Work` or `Co_Cash` stays the same, so how the reached pieces burst does not change.

The doc comment on `Lines` now speaks of "the rows (row) and columns (col)", naming the parameters that are going away. I will reword it to say that the helper returns the rows and/or columns within `r` of the cell, as picked by `axes`. I will also put a short summary on the enum and each member, stating that `Row` means cells sharing the centre's Y and `Column` means cells sharing its X. That rule is the one most likely to trip someone reading `Line_X`, so it should sit right where the choice is made.

A test should fix the mapping rather than the internals. On a full board, a line piece at a known cell should burst exactly the cells of its row for `Ability_LineX` and exactly its column for `Ability_LineY`. The cross should burst the union of the two. The cross-line combo with the swap cell in the middle should cover three rows and three columns. With the swap cell at an edge, say X = 0, it should cover only columns 0 and 1, because the predicate simply finds no cell at X = -1.

The cross bomb cash item should burst the same cells as `Ability_Cross` on the same centre. These checks pass against the current booleans and should still pass once the enum is in place. That is the point: the change makes the call sites say what they mean and makes a swapped axis visible on the page. No player should notice any difference on the board.

@@ -21,6 +21,20 @@
     private Board m_CombineBoard;
     private ColorType m_CombineColor;
 
+    /// <summary>
+    /// Which lines a line-shaped effect reaches around its centre cell.
+    /// </summary>
+    [Flags]
+    private enum LineAxis
+    {
+        /// <summary>Cells sharing the centre's Y (a horizontal line).</summary>
+        Row = 1,
+        /// <summary>Cells sharing the centre's X (a vertical line).</summary>
+        Column = 2,
+        /// <summary>The row and the column together.</summary>
+        Both = Row | Column,
+    }
+
     void Awake()
     {
         Instance = this;
@@ -43,17 +57,17 @@
 
     public void Ability_LineX(Board board, ColorType color)
     {
-        Work(Lines(board, 0, true, false), ItemType.Line_X, null);
+        Work(Lines(board, 0, LineAxis.Row), ItemType.Line_X, null);
     }
 
     public void Ability_LineY(Board board, ColorType color)
     {
-        Work(Lines(board, 0, false, true), ItemType.Line_Y, null);
+        Work(Lines(board, 0, LineAxis.Column), ItemType.Line_Y, null);
     }
 
     public void Ability_Cross(Board board, ColorType color)
     {
-        Work(Lines(board, 0, true, true), ItemType.Line_C, null);
+        Work(Lines(board, 0, LineAxis.Both), ItemType.Line_C, null);
     }
 
     /// <summary>
@@ -69,7 +83,7 @@
     /// </summary>
     public void Ability_CrossLine()
     {
-        Work(Lines(m_CombineBoard, 1, true, true), ItemType.Line_C, null);
+        Work(Lines(m_CombineBoard, 1, LineAxis.Both), ItemType.Line_C, null);
     }
 
     public void Ability_LineXButterfly()
@@ -160,7 +174,7 @@
 
     public IEnumerator CrossBomb(Board board, Action done)
     {
-        yield return Co_Cash(Lines(board, 0, true, true), ItemType.Line_C, done);
+        yield return Co_Cash(Lines(board, 0, LineAxis.Both), ItemType.Line_C, done);
     }
 
     public IEnumerator ColorThunder(Board board, Action done)
@@ -225,10 +239,12 @@
     }
 
     /// <summary>
-    /// The rows (row) and columns (col) within r of the cell.
-    /// </summary>
-    private List<Board> Lines(Board c, int r, bool row, bool col)
-    {
+    /// The rows and/or columns within r of the cell, as picked by axes.
+    /// </summary>
+    private List<Board> Lines(Board c, int r, LineAxis axes)
+    {
+        bool row = (axes & LineAxis.Row) != 0;
+        bool col = (axes & LineAxis.Column) != 0;
         return Find(b => (row && Mathf.Abs(b.Y - c.Y) <= r) || (col && Mathf.Abs(b.X - c.X) <= r));
     }
 
